The file data provider announces FoldersChanged and FilesChanged immediately for each change, so code that makes many changes in a row makes every listener redo its work each time. Callers should be able to wrap a run of changes in BeginUpdate and EndUpdate, nestable, and have each of the two events arrive at most once at the end. An unmatched EndUpdate should fail clearly. Unbatched behaviour stays the same.

OnFoldersChanged and OnFilesChanged each do one thing today: if someone is subscribed, they invoke the handler there and then. Neither remembers anything between calls, so the number of notifications equals the number of times the helpers run. Both events carry only the sender and EventArgs.Empty, which means a second notification tells a listener nothing that the first did not. A listener that rebuilds a tree view on each one probably does the same work over and over while a caller adds folders or removes files one after another.

Since these two helpers are where the events are actually invoked, that is where I want to hold them back. A depth counter says whether a batch is open, and one pending flag per event says what is owed. While the counter is above zero, a helper sets its flag and returns. Larger bulk methods would be the other route, but they would only cover the combinations I think of now, whereas a bracket covers any mix. I prefer a counter to a plain boolean because a method that opens its own batch may be called from inside another one, and the inner end must not release the outer batch's events.

Take three runs of OnFoldersChanged and two of OnFilesChanged, with one subscriber on each event. At present that gives five handler calls. Inside a batch it gives none until EndUpdate, then one FoldersChanged followed by one FilesChanged. Folders go first so that file listeners run against a structure that has already been announced. With two nested BeginUpdate calls, the first EndUpdate takes the depth from 2 to 1 and raises nothing; the second takes it to 0 and raises what is pending. Outside a batch the depth is 0 and both helpers go straight to their existing null check.

Some edges need care. An EndUpdate at depth 0 must not push the counter to -1, because the next BeginUpdate would then only bring it back to 0 and quietly defer nothing; it throws InvalidOperationException before touching the counter. Each flag is cleared before its event is raised, so a handler that runs a small batch of its own does not cause the same notification to go out again. The flag is set whether or not anyone is subscribed, so a listener that joins midway still hears about the batch. If a change throws inside a batch, the events stay held until EndUpdate runs, so callers should put it in a finally block, and the comment on BeginUpdate says so.

Tests should pin down the single notification per event, the folders-then-files order, silence for an empty batch, silence after an inner EndUpdate, the exception on an unmatched one, and immediate events once a batch has closed. I add no locking, as the helpers have none today.

@@ -26,6 +26,11 @@
         private List<Folder> _rootFolders;
         private Garletor.ProjectApi.IProjectFile[] _projectFiles;
 
+        // While _updateDepth is above zero, change events are only marked as pending.
+        private int _updateDepth;
+        private bool _foldersChangePending;
+        private bool _filesChangePending;
+
         #endregion
 
         #region events
@@ -238,8 +243,47 @@
             }
         }
 
+        /// <summary>
+        /// Hold back FoldersChanged and FilesChanged until the matching EndUpdate, which belongs
+        /// in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End a batch; the outermost call fires each event that was held back once, folders first.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            // Each flag is cleared first, so a handler that runs its own batch does not fire it again.
+            if (_updateDepth == 0 && _foldersChangePending)
+            {
+                _foldersChangePending = false;
+                OnFoldersChanged();
+            }
+            if (_updateDepth == 0 && _filesChangePending)
+            {
+                _filesChangePending = false;
+                OnFilesChanged();
+            }
+        }
+
         private void OnFoldersChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _foldersChangePending = true;
+                return;
+            }
+
             // Invoking a null delegate would throw, so the event is raised only when someone
             // subscribed.
             if (_foldersChangedEvent != null)
@@ -250,6 +294,12 @@
 
         private void OnFilesChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _filesChangePending = true;
+                return;
+            }
+
             if (_filesChangedEvent != null)
             {
                 _filesChangedEvent(this, EventArgs.Empty);
